A segment exposes its start and end points, but it cannot say how it meets another segment. Anyone chaining loose segments into a path has to write out the endpoint comparisons by hand, and equality does not help because it depends on derived type and direction.

Let a caller ask one segment at which ends it touches another, across lines and arcs alike. Every coinciding pair of ends should be reported, including when there are several. Points match by their normal equality unless the caller supplies another rule. A null segment is rejected. Existing equality must stay as it is.

The base record holds StartPoint and EndPoint, a Length supplied by subclasses, and two factories that replace one endpoint. For a relation between two segments, all it offers is equality. Equality answers whether two segments are the same thing. It does not answer whether they touch, which is the first question when loose segments have to be put in order.

Equality cannot be bent into that answer. The header comment says it uses the runtime type plus the endpoints, so a line and an arc never compare equal even if they run between the same two points. It is also directional. A line from (0,0) to (1,0) and one from (1,0) to (0,0) are unequal, yet they meet at both ends. Loosening Equals would change hashing and every set or dictionary keyed on segments, so the new question needs its own member and Equals keeps its behaviour.

There are four ways two segments can meet: my end on its start, my start on its end, end on end, and start on start. The first two mean the segments already run in a compatible direction. The last two mean one of them has to be turned round before they can be chained. PolyLine2D already turns a segment by swapping its points through WithStartPoint and WithEndPoint, so knowing which case applies tells a caller whether that step is needed. A plain yes or no would throw this away and send the caller back to comparing points.

The four cases are not exclusive, which decides the shape of the result. Two segments between the same points meet twice, and a single-valued answer would have to pick one meeting by an arbitrary priority. I therefore use a flags enum, SegmentJoints, with None as zero and one bit per pairing. GetJoints makes four independent comparisons and combines whatever matches, so no order of checks shows through in the result.

Take a segment from (0,0) to (1,0) and another from (1,0) to (1,1). Today Equals gives false for the pair, exactly as it would if they were miles apart. With the new member, the first asked about the second gives EndToStart, and the second asked about the first gives StartToEnd. If the second runs from (1,1) to (1,0) instead, the answer is EndToEnd, which says it has to be reversed before it can follow.

Now take (0,0) to (1,0) against (1,0) to (0,0). Equals again says false, while GetJoints returns EndToStart combined with StartToEnd, which is a closed loop of two pieces. Two segments running the same way between the same points give StartToStart combined with EndToEnd, which marks a duplicate or, for a line and an arc, two routes between the same points. A segment whose own ends coincide returns all four flags when asked about itself. I let that stand, because each of the four statements is true, and it means no separate check for a closed segment is needed.

Matching needs one option. Computed geometry often lands a hair away from where it should, and the default equality of Point2D is probably exact, so two ends that ought to touch could be reported as apart. I do not want to pick a tolerance inside the base record, since the right value depends on the units and scale of the drawing. An optional IEqualityComparer of Point2D lets the caller bring that rule, and leaving it out uses the default comparer. System.Collections.Generic is already imported, so nothing new is needed there.

The method is not virtual. It reads only the two endpoints that every segment has, and an arc has no different notion of where it ends. Keeping it in the base means a line can be asked about an arc without either subclass being touched. It also says nothing about segments that cross or touch part way along, because that would need each subclass's own geometry. The doc comment states this limit so that an empty result is not read as meaning the segments never intersect.

A null other throws ArgumentNullException. Equals treats null as simply not equal, but here None would look like a real answer about a real segment and hide a mistake in the caller. Since direction is where people are likely to confuse the two members, I also extend the comment on Equals to say that direction counts, and the header comment to say that the joint query ignores the derived type.

Tests should pin each of the four flags on its own, the two double cases, None for segments with no common end, and a line against an arc. Swapping the two segments should exchange EndToStart with StartToEnd and leave the other two flags alone. One case should pass a tolerant comparer for ends that differ slightly and check that the same pair gives None without it. The last should check that null throws.

@@ -2,7 +2,8 @@
  * Abstract base record for 2D segments that holds the two endpoints; subclasses supply Length and
  * the factories that replace an endpoint. Equality and hashing use the runtime type, through
  * EqualityContract, plus the endpoints. Segments of different derived types therefore never
- * compare equal, and Length is not part of the base comparison.
+ * compare equal, and Length is not part of the base comparison. GetJoints answers the separate
+ * question of where two segments meet; it looks at the endpoints alone, whatever the derived types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 [DebuggerDisplay("[{StartPoint} -> {EndPoint}]")]
 public abstract record Segment2D
 {
+	/// <summary>
+	/// The ways in which the ends of two segments can coincide. Each name gives the end of the
+	/// segment being asked first and the end of the other segment second.
+	/// </summary>
+	[Flags]
+	public enum SegmentJoints
+	{
+		None = 0,
+
+		/// <summary>The other segment starts where this one ends.</summary>
+		EndToStart = 1,
+
+		/// <summary>The other segment ends where this one starts.</summary>
+		StartToEnd = 2,
+
+		/// <summary>Both segments end at the same point.</summary>
+		EndToEnd = 4,
+
+		/// <summary>Both segments start at the same point.</summary>
+		StartToStart = 8
+	}
+
 	public abstract double Length { get; }
 
 	public Point2D StartPoint { get; }
@@ -23,6 +46,43 @@
 	public abstract Segment2D WithStartPoint(Point2D startPoint);
 
 	public abstract Segment2D WithEndPoint(Point2D endPoint);
+
+	/// <summary>
+	/// Reports every pair of ends at which this segment and the other one meet. Several flags are
+	/// set when they meet more than once. Only endpoints count: segments that cross or touch part
+	/// way along give None. Without a pointComparer, points match by their default equality.
+	/// </summary>
+	public SegmentJoints GetJoints(Segment2D other, IEqualityComparer<Point2D>? pointComparer = null)
+	{
+		if ((object)other == null)
+		{
+			throw new ArgumentNullException(nameof(other));
+		}
+
+		IEqualityComparer<Point2D> comparer = pointComparer ?? EqualityComparer<Point2D>.Default;
+		SegmentJoints joints = SegmentJoints.None;
+		if (comparer.Equals(EndPoint, other.StartPoint))
+		{
+			joints |= SegmentJoints.EndToStart;
+		}
+
+		if (comparer.Equals(StartPoint, other.EndPoint))
+		{
+			joints |= SegmentJoints.StartToEnd;
+		}
+
+		if (comparer.Equals(EndPoint, other.EndPoint))
+		{
+			joints |= SegmentJoints.EndToEnd;
+		}
+
+		if (comparer.Equals(StartPoint, other.StartPoint))
+		{
+			joints |= SegmentJoints.StartToStart;
+		}
+
+		return joints;
+	}
 
 	protected virtual Type EqualityContract => typeof(Segment2D);
 
@@ -64,7 +124,8 @@
 
 	/// <summary>
 	/// Reference equality short-circuits. A null other or a different EqualityContract fails before
-	/// the endpoints are compared.
+	/// the endpoints are compared. Direction counts: for distinct points A and B, a segment from A
+	/// to B does not equal one from B to A, although GetJoints reports that they meet at both ends.
 	/// </summary>
 	public virtual bool Equals(Segment2D? other)
 	{
